The check that the net total equals the additional costs, parts, paint and wages spells out those four block sums by hand at every step: one long condition, four near-identical blocks that mark them safe, and four separate failure assignments. A slip in any one of them is easy to make and hard to spot, and the local names `isums` and `temp` do not help. Please make the rule read as what it is, the same treatment applied to each of four block sums. Results, tolerance handling and the fields that get marked must stay exactly as they are.

The rule in this class is about one group of four fields, but the code never treats them as a group. The precondition chains four `IsEmpty` tests with `&&`, `Validate` puts the four values into a list, the success path repeats the same `if` block four times with only the field name changing, and the failure path assigns `MandatoryValidationFailed` four times. The only idea that varies between these steps is what is done to each block sum, and that idea is buried under the repetition.

The cost is practical. In the success path each block names its field twice, once in the condition and once in the assignment. If someone pastes a block and changes only one of the two names, it still compiles and quietly marks the wrong field or tests the wrong one. Reading the four blocks today means comparing eight names to be sure none is crossed. I want the condition and the assignment to refer to one loop variable, so that this kind of mismatch cannot be written.

My plan is to put the four fields in a local implicitly typed array called `blockSums` in each of the three methods and use LINQ or a `foreach` on it. The precondition becomes the question whether any block sum is not empty. That is the negation of "all four are empty", so the existing `return false` followed by `return true` collapses into returning the answer directly. `Any` also stops at the first non-empty field, just as the `&&` chain does.

A single private helper returning the four fields would avoid listing them three times, and I considered it. It would have to name the field type in its signature, though, and these methods never need to spell that type. Local arrays let the compiler infer it and keep each method readable on its own. This does rest on the four properties sharing a type, which is very probable as they are used identically, but the build has to confirm it. The fields are probably reference objects too, since the present code sets `Validity` directly through the container's properties, so setting it through a loop variable should reach the same object.

In `Validate` I keep a real `List<decimal?>` as the argument to `IsSum`, now filled from `blockSums` by selecting `Value`. I do not want to hand over a lazy sequence, because the extension may be declared for a list, and because the values are read twice, once for counting and once for the sum. The order of the values also stays additional costs, parts, paint, wages. The list becomes `blockSumValues` and the counter becomes `presentCount`, so `presentCount > 1` says what the comment above it explains.

One temptation is to drop empty fields before building that list. I will not do it. The comment beside the call says that null entries remain in the list passed to `IsSum`, and filtering them would change what the extension receives for no gain in this class. Similarly, the count keeps using `HasValue` while the marking keeps using `IsEmpty`. The two probably agree, but nothing here proves it, and merging them would turn a readability change into a possible behaviour change.

Take 5, 10, 15 and 20 with a net total of 50. Under the present lines `isums` holds those four values, `temp` is 4, the sum matches, and each of the four blocks finds its field non-empty and sets `SafeByCalculation`. Under the new lines `blockSumValues` holds the same four values, `presentCount` is 4, the same call succeeds, and the loop visits all four fields and sets the same state. With a net total of 99 the call fails in both versions and no field is marked.

Now take parts of 50 alone, with the other three empty and null, and a net total of 50. The precondition's block sum test passes before and after, since one field is present. The list is null, 50, null, null, so the count is 1 and the comparison with 1 fails. `Validate` returns false in both versions without reaching `IsSum`. With parts of 10 and wages of 40 the count is 2, and when the sum is accepted only those two block sums are marked, because the `Where` clause skips the empty ones.

The failure path must differ from the success path in one respect: it flags every block sum regardless of whether it is empty. So that loop runs over the array with no filter. I keep the net total's own assignment outside the loop, because it is the total and not one of the parts being added. Pulling it in would make the name `blockSums` untrue.

Tests should pin the points where a loop could go wrong. One case should leave two block sums empty and check that their `Validity` is untouched after success while the other two and the net total are marked. Another should supply a single block sum equal to the net total and expect false. A third should have all four block sums empty and expect the precondition to refuse. A last one should trigger the failure path with some fields empty and check that all five carry `MandatoryValidationFailed`.

@@ -26,12 +26,9 @@
         return false;
       }
 
-      if (container.SumAdditionalCosts.IsEmpty && container.SumParts.IsEmpty && container.SumPaint.IsEmpty && container.SumWages.IsEmpty)
-      {
-        return false;
-      }
+      var blockSums = new[] { container.SumAdditionalCosts, container.SumParts, container.SumPaint, container.SumWages };
 
-      return true;
+      return blockSums.Any(x => !x.IsEmpty);
     }
 
     [ValidationDescription("[SumAdditionalCosts] + [SumParts] + [SumPaint] + [SumWages] = [NetTotal]")]
@@ -39,37 +36,24 @@
     [CellExampleDescription("[SAFE] 5 +10 +15 +20 =50; [WRONG] 5 +10 +15 +20 =99")]
     protected override bool Validate(ValidationInputContainer container)
     {
-      var isums = new List<decimal?> { container.SumAdditionalCosts.Value, container.SumParts.Value, container.SumPaint.Value, container.SumWages.Value };
+      var blockSums = new[] { container.SumAdditionalCosts, container.SumParts, container.SumPaint, container.SumWages };
+      var blockSumValues = new List<decimal?>(blockSums.Select(x => x.Value));
+
       // Counts the block sums that hold a value, so a single block sum equal to the net total is
       // not accepted as proof.
-      var temp = isums.Count(x => x.HasValue);
+      var presentCount = blockSumValues.Count(x => x.HasValue);
 
-      if (temp > 1)
+      if (presentCount > 1)
       {
         // Null entries remain in the list passed to IsSum. For example, 5 + 10 + 15 + 20 = 50
         // passes for a net total of 50 and fails for 99.
-        if (container.NetTotal.Value.IsSum(isums, Config.SumTolerance))
+        if (container.NetTotal.Value.IsSum(blockSumValues, Config.SumTolerance))
         {
           container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
           // Only present block sums are marked, so empty blocks keep their earlier state.
-          if (!container.SumAdditionalCosts.IsEmpty)
+          foreach (var blockSum in blockSums.Where(x => !x.IsEmpty))
           {
-            container.SumAdditionalCosts.Validity = ValidityContainer.SafeByCalculation;
-          }
-
-          if (!container.SumParts.IsEmpty)
-          {
-            container.SumParts.Validity = ValidityContainer.SafeByCalculation;
-          }
-
-          if (!container.SumPaint.IsEmpty)
-          {
-            container.SumPaint.Validity = ValidityContainer.SafeByCalculation;
-          }
-
-          if (!container.SumWages.IsEmpty)
-          {
-            container.SumWages.Validity = ValidityContainer.SafeByCalculation;
+            blockSum.Validity = ValidityContainer.SafeByCalculation;
           }
 
           return true;
@@ -86,10 +70,12 @@
     protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
     {
       output.NetTotal.MandatoryValidationFailed = true;
-      output.SumAdditionalCosts.MandatoryValidationFailed = true;
-      output.SumPaint.MandatoryValidationFailed = true;
-      output.SumParts.MandatoryValidationFailed = true;
-      output.SumWages.MandatoryValidationFailed = true;
+
+      var blockSums = new[] { output.SumAdditionalCosts, output.SumParts, output.SumPaint, output.SumWages };
+      foreach (var blockSum in blockSums)
+      {
+        blockSum.MandatoryValidationFailed = true;
+      }
     }
   }
 }
